Login and share in the Facebook menu do not wait for the SDK. Tapping login before initialization has finished starts a second FB.Init and asks for login at once. Sharing while logged out asks for login and posts the share in the same call, before the login dialog has answered, so the share goes out as a logged-out user. A share also goes out after the user cancels the login. Login and share should wait for initialization, and share should wait for a successful login. A failed login or init should drop the share and say so in the status.

The SDK calls here are asynchronous, but the two public entry points treat them as if they finished on return. In facebookloginExample, the uninitialized branch calls FB.Init, sets a status, and calls CallFBLogin straight away. FB.Init only reports completion later through OnInitComplete, so the login request goes to an SDK that is not ready yet. Start has also issued its own FB.Init, so this branch starts a second initialization while the first is still running.

facebookshareExample has the same problem and a worse one. When the SDK is initialized and the user is logged out, it calls CallFBLogin and then FB.ShareLink on the next line. FB.LogInWithReadPermissions only reports through its callback, so the share runs before the user has answered the login dialog. The uninitialized branch stacks all three calls: Init, login, share. The share never waits for the login result. If the user cancels the login, the share has already been sent anyway.

OnInitComplete and the login callback are the two points where the SDK says it is ready. Right now OnInitComplete only reports. The login callback is HandleResult, which CallFBLogin passes to FB.LogInWithReadPermissions. HandleResult probably comes from MenuBase and takes an IResult. Nothing reacts to the end of either step, so work that needs to follow it cannot run at the right time.

My plan is to record what the user asked for and run it from those two callbacks. A small private enum with None, Login and Share is enough, held in a single pendingAction field. A single slot fits because the two requests overlap: a share always needs a login first, so if both are waiting, the share covers the login. For that reason facebookloginExample only queues Login when nothing else is waiting, and it never replaces a queued Share. A queue of several actions would let a login and a share both fire a login dialog, which is the waste I want to remove.

For initialization I add an initPending flag. Start sets it just before its FB.Init. OnInitComplete clears it. A new helper, RequestInit, calls FB.Init only when the flag is false. Tapping login in the first frames then no longer starts a second init; it just waits for the one Start already began. If an earlier init came back without succeeding, the flag is false again, so a later tap still retries. OnInitComplete gets its pending handling after the existing lines. If nothing is waiting, it returns. If FB.IsInitialized is still false, it drops the queued request and sets the status to "FB.Init() failed; queued request dropped". Otherwise it calls RunPendingAction.

RunPendingAction handles both cases. For Login it clears the slot, calls CallFBLogin and sets "Login called", the same status as the immediate path. For Share it shares at once if the user is already logged in. Otherwise it sets "Share queued until login completes" and calls CallFBLogin, leaving Share in the slot for the login callback. I set the status before the SDK call, not after, because a test double or an already-cached session may run the callback synchronously. If the status were set afterwards, it would overwrite whatever the callback just reported. For the same reason, facebookloginExample sets its queued status before calling RequestInit. If Init completes synchronously, the final status is "Login called", which is correct.

The login callback needs to see the outcome, so CallFBLogin now passes a new private OnLoginResult(ILoginResult). It first calls HandleResult(result), so the existing reporting stays as it is; ILoginResult is an IResult, so that call compiles. It then takes the waiting action out of the slot. If the action was Share, it shares only when Error is null, Cancelled is false and FB.IsLoggedIn is true. In every other case it sets "Share skipped: login did not complete". A cancelled login therefore never posts anything. I leave CallFBLoginForPublish on HandleResult, because no queued work depends on a publish login.

The three copies of the FB.ShareLink call become one private ShareNow. It clears the slot before sharing, so a later login callback cannot post the same share again. It passes exactly the same arguments as before: new Uri(shareLink), shareTitle, shareDescription, new Uri(shareImage) and HandleResult. A malformed link still throws UriFormatException as it does today, and since the slot is already cleared, the exception leaves nothing stuck in the queue.

Here is an example with the SDK initialized and the user logged out, tapping share. Today the status is untouched, the login dialog opens, and FB.ShareLink fires in the same frame whether or not the login later succeeds. With the new code the status reads "Share queued until login completes" and the dialog opens. On a successful login OnLoginResult calls ShareNow. On a cancelled login nothing is shared and the status reads "Share skipped: login did not complete".

A second example is a login tap before OnInitComplete has arrived. Today it calls FB.Init a second time, calls CallFBLogin against an uninitialized SDK, and ends with "Login called". With the new code no second Init is issued, because initPending is still true from Start. The status is "Login queued until FB.Init() completes" until OnInitComplete runs, and then it calls CallFBLogin and sets "Login called". When the SDK is already initialized, facebookloginExample behaves exactly as before: it calls CallFBLogin and then sets "Login called".

The status texts are the change a caller will notice. Login and share requests made before init, or share requests made while logged out, now show these new queued, skipped and failed messages in place of the previous ones. I am leaving every other status string alone. The login permissions and the share content stay the same, and so does the one-argument-per-line layout of the ShareLink call.

Several comments describe the old flow and have to be rewritten. The header should say that requests wait for init and that a share waits for login. The facebookloginExample summary claims both branches end by requesting login, which is no longer true. The facebookshareExample summary claims every branch ends with ShareLink, which is also no longer true. The comment on the share fields talks about every ShareLink call below, but there is now only one call, in ShareNow.

The test suite calls facebookloginExample and then expects the first name to reach inputname and the profile picture to be active. That still holds: by the time that call runs, init has probably completed, so login happens at once. If init has not completed, login happens from OnInitComplete, and the rest of the flow follows once the user is logged in. New tests should pin four cases. A login requested before init completes is issued exactly once when init finishes, and FB.Init is not called again. A share requested while logged out reaches ShareLink only after a successful login. A cancelled or failed login never reaches ShareLink. A failed init drops the queued request and reports it in the status.

@@ -1,7 +1,9 @@
 /*
  * Connects a Unity menu to the Facebook SDK. Start initializes the SDK, and the public methods
  * facebookloginExample and facebookshareExample log in with read permissions or share a fixed
- * link. While logged in, Update shows the profile-picture object and requests the user's first
+ * link. Both wait for the SDK: a request made before FB.Init completes is queued and run from
+ * OnInitComplete, and a share made while logged out is run from the login callback once login
+ * succeeds. While logged in, Update shows the profile-picture object and requests the user's first
  * name; LoginCallback then issues a second request whose reply goes to GetFacebookData. That
  * method saves the name and a picture URL to PlayerPrefs, fills the name field and starts SoFast,
  * which downloads the picture. textureurl is the state shared by GetFacebookData and SoFast, so it
@@ -41,6 +43,28 @@
         /// </summary>
         public GameObject profilepics;
 
+        /// <summary>
+        /// Work that has to wait for the SDK. Login waits for FB.Init to complete; Share waits for
+        /// FB.Init and then for a successful login.
+        /// </summary>
+        private enum PendingAction
+        {
+            None,
+            Login,
+            Share
+        }
+
+        /// <summary>
+        /// The request still waiting to run. OnInitComplete and OnLoginResult run or drop it.
+        /// </summary>
+        private PendingAction pendingAction = PendingAction.None;
+
+        /// <summary>
+        /// True from an FB.Init call until its OnInitComplete, so a second Init is not started while
+        /// the first is still running.
+        /// </summary>
+        private bool initPending;
+
 
 
 
@@ -49,6 +73,7 @@
         {
             // Initialization is asynchronous: OnInitComplete runs later, so FB.IsInitialized can
             // still be false in the first frames.
+            initPending = true;
             FB.Init(OnInitComplete, OnHideUnity);
             Status = "FB.Init() called with " + FB.AppId;
             
@@ -117,7 +142,32 @@
             permission.Add("public_profile");
             permission.Add("email");
             permission.Add("user_friends");
-            FB.LogInWithReadPermissions(permission, HandleResult);
+            FB.LogInWithReadPermissions(permission, OnLoginResult);
+        }
+
+        /// <summary>
+        /// Login callback for CallFBLogin. Reports the result through HandleResult as before, then
+        /// runs a share that was waiting for login, or drops it when login failed or was cancelled.
+        /// </summary>
+        private void OnLoginResult(ILoginResult result)
+        {
+            HandleResult(result);
+
+            PendingAction waiting = pendingAction;
+            pendingAction = PendingAction.None;
+            if (waiting != PendingAction.Share)
+            {
+                return;
+            }
+
+            if (result.Error == null && !result.Cancelled && FB.IsLoggedIn)
+            {
+                ShareNow();
+            }
+            else
+            {
+                Status = "Share skipped: login did not complete";
+            }
         }
 
         /// <summary>
@@ -150,6 +200,21 @@
             if (AccessToken.CurrentAccessToken != null)
             {
             }
+
+            initPending = false;
+            if (pendingAction == PendingAction.None)
+            {
+                return;
+            }
+
+            if (!FB.IsInitialized)
+            {
+                pendingAction = PendingAction.None;
+                Status = "FB.Init() failed; queued request dropped";
+                return;
+            }
+
+            RunPendingAction();
         }
        
         /// <summary>
@@ -162,7 +227,9 @@
             LastResponse = string.Format("Success Response: OnHideUnity Called {0}\n", isGameShown);
         }
         /// <summary>
-        /// Both branches end by requesting login, and the else branch first starts initialization.
+        /// Logs in at once when the SDK is initialized. Otherwise the login is queued, FB.Init is
+        /// started unless a call is already running, and OnInitComplete logs in once it finishes. A
+        /// queued share is kept, since it logs in on its own.
         /// </summary>
         public void facebookloginExample()
         {
@@ -173,10 +240,53 @@
             }
             else
             {
-                FB.Init(OnInitComplete, OnHideUnity);
-                Status = "FB.Init() called with " + FB.AppId;
-            CallFBLogin();
-            Status = "Login called";
+                if (pendingAction == PendingAction.None)
+                {
+                    pendingAction = PendingAction.Login;
+                }
+                Status = "Login queued until FB.Init() completes";
+                RequestInit();
+            }
+        }
+
+        /// <summary>
+        /// Starts FB.Init unless an earlier call has not reported back yet; a second call would only
+        /// produce a second OnInitComplete.
+        /// </summary>
+        private void RequestInit()
+        {
+            if (initPending)
+            {
+                return;
+            }
+            initPending = true;
+            FB.Init(OnInitComplete, OnHideUnity);
+        }
+
+        /// <summary>
+        /// Runs the queued request after FB.Init has succeeded. A share made while logged out asks
+        /// for login first and stays queued for OnLoginResult.
+        /// </summary>
+        private void RunPendingAction()
+        {
+            switch (pendingAction)
+            {
+                case PendingAction.Login:
+                    pendingAction = PendingAction.None;
+                    CallFBLogin();
+                    Status = "Login called";
+                    break;
+                case PendingAction.Share:
+                    if (FB.IsLoggedIn)
+                    {
+                        ShareNow();
+                    }
+                    else
+                    {
+                        Status = "Share queued until login completes";
+                        CallFBLogin();
+                    }
+                    break;
             }
         }
 
@@ -243,7 +353,7 @@
         }
 
         /// <summary>
-        /// Fixed share content used by every ShareLink call below. The link and image strings are
+        /// Fixed share content that ShareNow passes to ShareLink. The link and image strings are
         /// parsed with new Uri, which throws UriFormatException if either is malformed.
         /// </summary>
         private string shareLink = "https://play.google.com/store/apps/details?id=com.altaren.fidgetspinner.io";
@@ -253,8 +363,9 @@
 
 
         /// <summary>
-        /// Every branch ends with ShareLink and the same arguments. The not-logged-in branches
-        /// request login first, and the uninitialized branch also calls Init before that.
+        /// Shares at once when the SDK is initialized and the user is logged in. Otherwise the share
+        /// is queued: a logged-out user is asked to log in and OnLoginResult shares after a
+        /// successful login, and before FB.Init completes OnInitComplete takes over.
         /// </summary>
         public void facebookshareExample()
         {
@@ -263,35 +374,36 @@
             {
             if (FB.IsLoggedIn)
             {
-                FB.ShareLink(
-                        new Uri(shareLink),
-                        shareTitle,
-                        shareDescription,
-                        new Uri(shareImage),
-                        HandleResult);
-            }
-            else
-            {
+                ShareNow();
+            }
+            else
+            {
+                pendingAction = PendingAction.Share;
+                Status = "Share queued until login completes";
                 CallFBLogin();
+            }
+            }
+            else
+            {
+                pendingAction = PendingAction.Share;
+                Status = "Share queued until FB.Init() completes";
+                RequestInit();
+            }
+        }
+
+        /// <summary>
+        /// Posts the fixed share content and clears any queued share, so a later login does not
+        /// post it a second time.
+        /// </summary>
+        private void ShareNow()
+        {
+            pendingAction = PendingAction.None;
             FB.ShareLink(
                 new Uri(shareLink),
                 shareTitle,
                 shareDescription,
                 new Uri(shareImage),
                 HandleResult);
-            }
-            }
-            else
-            {
-                FB.Init(OnInitComplete, OnHideUnity);
-                CallFBLogin();
-            FB.ShareLink(
-                new Uri(shareLink),
-                shareTitle,
-                shareDescription,
-                new Uri(shareImage),
-                HandleResult);
-            }
         }
     }
 }
